The imaging tests look at the dimensions of a converted or resized image and at its JPEG marker, but hardly ever at what the image shows. A blank, mirrored or badly cropped photo of the right size would pass, even though the test images already contain two colours. We want the tests to fail when the picture itself is lost, for resizing (including enlarging), conversion from each source format and saving at low and high quality. Also cover saving to a stream at both ends of the allowed quality range, and a photo read from a blob column. Keep every existing check.

The helper that reads results back, SizeOf, decodes the bytes and returns only image.Size. Everything else about the decoded image is thrown away. MakeImage goes to the trouble of clearing to steel blue and filling an orange ellipse, and its comment says this is so the image is not one flat fill, yet the assertions that use SizeOf never look at either colour. So the test images carry information that these checks ignore.

That matters because the likely mistakes in resizing code are not only arithmetic ones. A target bitmap can be created at the right size and then never drawn on, or drawn with the wrong source rectangle, or drawn unscaled. Each of those leaves the dimensions correct. Take the 80x40 PNG resized into the 30x30 box: if the result were an empty 30x15 JPEG, IsJpeg would be true and the size would equal 30x15, so the test would pass today.

The material for a better check is already in the drawing. The ellipse spans half the width and half the height from the origin, so its centre lies at a quarter of each dimension. The centres of the other three quarters lie well clear of it and stay blue. Probing those four points says whether the picture is there, whether it is the right way round and whether it was scaled to fill the result.

For the 30x15 case the integer positions are 7 and 22 across, 3 and 11 down. The ellipse then covers roughly 15 by 7.5 pixels, so (7, 3) sits at its middle, and the other three probes are on blue. An empty result gives black or white at (7, 3), and the new check fails there, where the present one is satisfied. An unscaled copy of the top left corner also fails: the original ellipse is 40x20 with its centre at (20, 10), so (22, 11) would be orange instead of blue.

Comparing exact colours is not an option. JPEG is lossy, and saving as GIF reduces the image to a palette, probably with dithering. A fixed tolerance per channel would need tuning for each format and quality. I prefer to ask which of a few reference colours a pixel is nearest to, by squared distance over red, green and blue. If a palette turns orange into (255, 204, 0), the distance to orange is 39 squared, or 1521, and no other reference comes anywhere near that.

Two references would not be quite enough. Plain black is 54200 from steel blue and 92250 from orange, so with only those two it would be read as steel blue, and three of the four probes would accept an undrawn image. The orange probe would still catch it, but the failure would be misleading. With black and white among the references, an undrawn area is named for what it is, and each blue probe carries weight of its own.

Comparing the output with a stored reference file is the other obvious approach. It would tie the tests to one interpolation mode and one encoder, and break on harmless differences between platforms. The four probes stay away from the edges, where interpolation and chroma blending happen, so they hold for any reasonable scaling method.

The size check must not get weaker along the way. I fold it into the new assertion: it compares the expected Size first and only then samples pixels, so every place that compared dimensions still does. One form takes an Image, for results that are still in memory, and the other takes bytes and decodes them inside a using, as SizeOf does. With that, SizeOf has no job left, and the header comment that describes it has to change too.

GetPixel belongs to Bitmap, while decoded results arrive as Image, possibly with an indexed palette. Copying into a new Bitmap gives a uniform surface to sample and leaves the image under test untouched. The cost is negligible at these sizes.

The enlarging case needs a small change of its own. Its source is a bare new Bitmap(20, 10) on which nothing is drawn, so there is no picture to look for in the 50x25 result. I split the drawing out of MakeImage so that it can be applied to any Bitmap, and use it on this one before its resolution is set to 150. The separate resolution assertion stays as it is. This case is a good one for catching a copy that was not scaled: the source ellipse is only 10x5, so in an unscaled copy the probe at (12, 6) would find no orange.

For the files saved at quality 95 and 5, the present lines check the marker of the second file and that it is smaller. Being smaller is exactly what a blank image would be, so that comparison alone can reward a broken save. Both files now have to show the picture at 200x150. Quality 5 quantises heavily, but the ellipse is about 100x75 there and the probes are far from its border, so whole blocks around them have a single colour and stay close to it.

The comment beside that code says qualities outside 0 to 100 throw, which makes 0 and 100 the two extreme accepted values. A test pins them down by saving to a MemoryStream and decoding the result. I read it with ToArray, which works even if the encoder has closed the stream. I use the 200x150 size again, because at quality 0 a smaller ellipse could share its blocks with the background and blur into it.

The blob test works on 5000 generated bytes, which prove the copying but are not an image. I add a photo stored in a byte[] column, read back as an array and resized, and read back as a stream and decoded. The 120x80 source goes into a box of height 20 and width 30, so both scales are exactly 0.25 and the result is 30x20 whichever way fractions are rounded. I set the stream position to 0 before decoding, because what is being pinned is the picture and not where the stream is left.

Some limits remain. A picture swapped along its main diagonal keeps its ellipse in the top left, so the four probes would not notice it, although for a non-square image the size comparison probably would. Slight cropping can slip through as well, since the probes sit at quarter centres and not at the ellipse's edge. Probing nearer the edge would make the 30x15 JPEG case fragile, and I consider that the worse trade. I also rely on the resizer filling the whole target, which the aspect-ratio results suggest but which a first run still has to confirm.

@@ -1,8 +1,9 @@
 /*
  * Checks ImagingUtilities. It tests fitting an image into a box while keeping its aspect ratio,
  * turning images into JPEG bytes, the SaveJpeg quality range, looking up encoders by MIME type,
- * and reading blob columns from a data reader. MakeImage builds test images in memory, IsJpeg
- * checks the JPEG start-of-image marker, and SizeOf decodes bytes to read back their dimensions.
+ * and reading blob columns from a data reader. MakeImage builds test images in memory, with an
+ * orange ellipse in the top left quarter of a blue ground. IsJpeg checks the JPEG start-of-image
+ * marker, and AssertPicture checks the dimensions of an image and the colour in each quarter.
  * Missing or undecodable input is expected to give null rather than an exception.
  */
 using System;
@@ -18,15 +19,23 @@
 {
     public class ImagingUtilitiesTests
     {
+        private static void DrawPicture(Bitmap bitmap)
+        {
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.SteelBlue);
+                // The ellipse lies in the top left quarter only, so a blank, mirrored or unscaled
+                // copy has the wrong colour in at least one quarter.
+                graphics.FillEllipse(Brushes.Orange, 0, 0, bitmap.Width / 2, bitmap.Height / 2);
+            }
+        }
+
         private static byte[] MakeImage(int width, int height, ImageFormat format)
         {
             using (var bitmap = new Bitmap(width, height))
-            using (var graphics = Graphics.FromImage(bitmap))
             using (var stream = new MemoryStream())
             {
-                graphics.Clear(Color.SteelBlue);
-                // The ellipse gives the image a second colour, so it is not one flat fill.
-                graphics.FillEllipse(Brushes.Orange, 0, 0, width / 2, height / 2);
+                DrawPicture(bitmap);
                 bitmap.Save(stream, format);
                 return stream.ToArray();
             }
@@ -38,13 +47,50 @@
             return bytes != null && bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
         }
 
-        private static Size SizeOf(byte[] bytes)
+        private static int ColourDistance(Color a, Color b)
+        {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+            return red * red + green * green + blue * blue;
+        }
+
+        private static Color NearestColour(Color pixel)
+        {
+            // JPEG and GIF shift the colours, so a pixel counts as the reference it is closest to.
+            // Black and white are there to tell an undrawn area from the blue ground.
+            return new[] { Color.Orange, Color.SteelBlue, Color.Black, Color.White }
+                .OrderBy(colour => ColourDistance(pixel, colour))
+                .First();
+        }
+
+        private static void AssertPicture(Size expected, Image image)
+        {
+            Assert.Equal(expected, image.Size);
+
+            // The copy can be read with GetPixel whatever the pixel format of the image is.
+            using (var bitmap = new Bitmap(image))
+            {
+                int left = expected.Width / 4;
+                int right = expected.Width * 3 / 4;
+                int top = expected.Height / 4;
+                int bottom = expected.Height * 3 / 4;
+
+                // The middle of the top left quarter is the middle of the ellipse.
+                Assert.Equal(Color.Orange, NearestColour(bitmap.GetPixel(left, top)));
+                Assert.Equal(Color.SteelBlue, NearestColour(bitmap.GetPixel(right, top)));
+                Assert.Equal(Color.SteelBlue, NearestColour(bitmap.GetPixel(left, bottom)));
+                Assert.Equal(Color.SteelBlue, NearestColour(bitmap.GetPixel(right, bottom)));
+            }
+        }
+
+        private static void AssertPicture(Size expected, byte[] bytes)
         {
             // Disposing the decoded image inside the using leaves no file handle or GDI object
             // open.
             using (var image = Image.FromStream(new MemoryStream(bytes)))
             {
-                return image.Size;
+                AssertPicture(expected, image);
             }
         }
 
@@ -57,7 +103,7 @@
             Assert.True(IsJpeg(resized));
             // An 80x40 image in a 30x30 box scales by min(30/80, 30/40) = 0.375, which gives
             // 30x15.
-            Assert.Equal(new Size(30, 15), SizeOf(resized));
+            AssertPicture(new Size(30, 15), resized);
         }
 
         [Fact]
@@ -68,17 +114,18 @@
             {
                 // Height 30 and width 60 against 40x80 give scales 60/40 = 1.5 and 30/80 = 0.375.
                 // The smaller one wins, giving 15x30.
-                Assert.Equal(new Size(15, 30), resized.Size);
+                AssertPicture(new Size(15, 30), resized);
             }
 
             using (var small = new Bitmap(20, 10))
             {
+                DrawPicture(small);
                 small.SetResolution(150, 150);
                 // 20x10 in a box of height 100 and width 50 scales by min(50/20, 100/10) = 2.5,
                 // giving 50x25, so small images are enlarged and keep their 150 dpi.
                 using (var resized = ImagingUtilities.ResizeImage(small, 100, 50))
                 {
-                    Assert.Equal(new Size(50, 25), resized.Size);
+                    AssertPicture(new Size(50, 25), resized);
                     Assert.Equal(150f, resized.HorizontalResolution);
                 }
             }
@@ -102,7 +149,7 @@
                 {
                     byte[] jpeg = image.ImageToJpegByteArray();
                     Assert.True(IsJpeg(jpeg));
-                    Assert.Equal(new Size(64, 48), SizeOf(jpeg));
+                    AssertPicture(new Size(64, 48), jpeg);
                 }
             }
 
@@ -115,10 +162,12 @@
                 {
                     ImagingUtilities.SaveJpeg(path, image, 95);
                     long best = new FileInfo(path).Length;
+                    AssertPicture(new Size(200, 150), File.ReadAllBytes(path));
                     // The same path is overwritten at quality 5, and the file must come out
-                    // smaller than at 95.
+                    // smaller than at 95 but still show the picture.
                     ImagingUtilities.SaveJpeg(path, image, 5);
                     Assert.True(IsJpeg(File.ReadAllBytes(path)));
+                    AssertPicture(new Size(200, 150), File.ReadAllBytes(path));
                     Assert.True(new FileInfo(path).Length < best);
 
                     // Qualities outside 0 to 100 throw before anything is written, and the message
@@ -139,6 +188,26 @@
         }
 
         [Fact]
+        public void SaveJpegToAStreamKeepsThePictureAtBothEndsOfTheQualityRange()
+        {
+            using (var image = new Bitmap(200, 150))
+            {
+                DrawPicture(image);
+                foreach (int quality in new[] { 0, 100 })
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        ImagingUtilities.SaveJpeg(stream, image, quality);
+                        // ToArray gives the bytes whether or not the stream was left open.
+                        byte[] jpeg = stream.ToArray();
+                        Assert.True(IsJpeg(jpeg));
+                        AssertPicture(new Size(200, 150), jpeg);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void MissingEmptyOrBrokenImagesGiveNull()
         {
             Assert.Null(((byte[])null).ResizeImage(10, 10));
@@ -146,6 +215,32 @@
             Assert.Null(new byte[] { 1, 2, 3, 4 }.ResizeImage(10, 10));
             Assert.Null(ImagingUtilities.ResizeImage((Image)null, 10, 10));
             Assert.Null(((Image)null).ImageToJpegByteArray());
+        }
+
+        [Fact]
+        public void PhotoInABlobComesBackAsTheSamePicture()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Photo", typeof(byte[]));
+            table.Rows.Add(MakeImage(120, 80, ImageFormat.Png));
+
+            using (var reader = table.CreateDataReader())
+            {
+                reader.Read();
+                // 120x80 in a box of height 20 and width 30 scales by 0.25 both ways.
+                byte[] resized = ImagingUtilities.GetByteArrayFromBlob(reader, 0).ResizeImage(20, 30);
+                AssertPicture(new Size(30, 20), resized);
+
+                using (var stream = ImagingUtilities.GetMemoryStreamFromBlob(reader, 0))
+                {
+                    // Only the content matters here, not where the stream was left.
+                    stream.Position = 0;
+                    using (var image = Image.FromStream(stream))
+                    {
+                        AssertPicture(new Size(120, 80), image);
+                    }
+                }
+            }
         }
 
         [Fact]
